Discord presence loses track of the game in several cases. A state reported while the client is not running is dropped, and after a shutdown and restart an unchanged state is never shown again. During a run, every metre travelled goes out as its own update, and without a save code even identical reports are resent.

Keep the latest reported state and show it once a session runs. Limit updates that differ only in distance to one every four seconds, without losing the newest value. Send all other changes immediately and skip identical reports.

UpdatePresence does three jobs in one body today: it decides whether anything changed, it stores the inputs for the next comparison, and it builds and sends the activity. The stored inputs live in lastKind, lastSeed, lastPlayerCount, lastDistance and lastSecret. They are meant to describe what was last pushed, but nothing ties them to the client that received the push. Most of the trouble comes from that.

The first gap is at the top of the method. When isInitialized is false it returns before storing anything. If the game reports the lobby before the session starts, that report is gone, and presence stays blank until the game calls again with the client running. Whether it calls again soon depends on the callers, which probably report on changes or at regular intervals; I do not want correctness to rest on that.

The second gap is the restart. StartSession builds a new DiscordClient, yet the five stored values still describe what the previous client was given. Take WagonKind.Lobby with 2 players, a save code of seed 7, distance 0 and secret "abc". The first client gets it. After a restart the same call finds all five values equal and returns early, so the new client shows nothing. Under the new lines StartSession clears shownPresence, so the held state counts as unsent and goes out with the next Poll that pumps, or with the next UpdatePresence, whichever comes first.

The third is the comparison of the save code. lastSeed is a plain uint and is compared with saveCode?.GetSeed(). With a null save code that compares a number with null, which is false. A main menu report with 1 player, no save code and distance 0 therefore sends on every call, even though it stores seed 0 each time. If the seed is kept as a nullable value, null equals null and the second call sends nothing. It also keeps "no save code" apart from a genuine seed of 0.

The fourth is volume. In endless mode the distance is part of the text, so 100, 101 and 102 are three pushes. The time attack case is more wasteful: 11796800 unpacks to 320m and 3min, and 11862336, one step higher in the upper half, also gives 320m and 3min because 181 divided by 60 rounds to 3. The present code sends that same text twice. Presence does not need metre accuracy, and the Discord SDK limits how often an activity may be updated.

The shape I settle on separates the wanted state from the shown one. A small immutable PresenceSnapshot holds one report; wantedPresence is the newest report from the game, and shownPresence is the one last handed to the current client. Whether a send is due then follows from comparing the two, and I need no separate dirty or urgent flags that could drift apart. UpdatePresence records and then asks SendDuePresence to act; Poll asks it as well, which is how a held distance finally goes out.

I considered patching the existing fields instead: resetting lastPlayerCount to -1 in StartSession and adding a timestamp check to the early return. That would handle the restart only if the game calls again. The timestamp check would also drop the last distance before a pause, because nobody would remember that a value is still waiting. Holding the report is what makes both cases right.

Only distance is allowed to wait. A change of kind, player count, seed or secret goes out at once, as it does now while the client runs. The secret matters most, since it is set as the join value and forms part of the party id; a delayed one could leave friends with an outdated invitation. If a distance is waiting when the player count changes, the immediate push carries the newest distance too, because it always sends wantedPresence as a whole.

As a worked case, suppose endless mode is pushed at distance 100 and the interval is four seconds. The present code sends 101, 102 and so on separately. The new code keeps replacing the held report, and if the distance stands at 137 when four seconds have passed, 137 is the next value sent. If the player stops at 103, the next due Poll sends 103 and then stays quiet, since wanted and shown agree. Should the distance return to 100 before then, nothing is sent at all.

I store the save code's seed and its text in the snapshot rather than the object. A report may now be sent later than it was made, and I cannot assume the object stays unchanged meanwhile. Concatenating with an empty string gives an empty text for null, so the parentheses stay empty exactly as they do today. UpdatePresence creates a new snapshot only when an input differs from the held one, so repeated calls do not convert the save code to text again.

The time is measured with a Stopwatch, which a change to the system clock does not disturb. It restarts on each push and is read only when shownPresence is set, so it never matters that it has not started yet. A new client has no shown state, so its first push never waits, even if the previous client sent something a moment earlier.

Failures need some care. The present code stores its values before touching the SDK, so a throwing call is not repeated for the same inputs. I keep that order by setting shownPresence first. An exception in UpdatePresence still reaches its caller; one raised while Poll sends falls into the existing catch and shuts the client down, just as a failing pump does. The result callback still ignores what it receives, so a push the service refuses goes unnoticed. I leave that alone, because these lines do not show which result value means success.

With sending moved out, the rest of the old body splits naturally into DescribePresence for the text and BuildActivity for the activity. Both read only the snapshot, so a delayed push cannot mix old and new inputs. The texts, image names, party id prefix and party limit of 4 stay as they are. Poll sends before it pumps, so a due state is handed over ahead of that pump, and it keeps its condition on updatePending.

Tests should pin down the decisions rather than the SDK. A report made before the start should go out after it; the same report after a restart should go out once more; two identical reports without a save code should give one push. Two distances inside four seconds should give one push at first and the newest value later, while a new secret inside that time should be sent at once. The clock is internal, so a timing test would need either a short real wait or a seam that I would not add just for that.

@@ -3,10 +3,11 @@
  * the shared IGameClient interface, where most members are no-ops or fixed answers. StartSession
  * builds the client and wires logging, join-request prompts, activity messages and current-user
  * tracking. It also puts BindInviteCommand on GameApp.OnShutdown. Poll then pumps the client once
- * MarkUpdatePending has been called. UpdatePresence turns the game mode, player count, save code
- * and distance into an English activity and skips the send when nothing changed since the last
- * push. The isInitialized flag gates the members that touch discordClient. Shutdown, or a failing
- * Poll, clears it.
+ * MarkUpdatePending has been called. UpdatePresence records the game mode, player count, save code,
+ * distance and secret, even while no client runs. SendDuePresence, called from there and from Poll,
+ * turns the record into an English activity and pushes it when it differs from what the client was
+ * last given; a change of distance alone waits for DistancePushInterval. The isInitialized flag
+ * gates the members that touch discordClient. Shutdown, or a failing Poll, clears it.
  */
 using System;
 using Callbacks;
@@ -46,6 +47,51 @@
 			}
 		}
 
+		/// <summary>
+		/// One state of the game as UpdatePresence received it. The save code is kept as its seed
+		/// and its text, so a snapshot that is sent later still shows what the game reported when
+		/// it was taken.
+		/// </summary>
+		private class PresenceSnapshot
+		{
+			public readonly WagonKind Kind;
+
+			public readonly int PlayerCount;
+
+			/// <summary>
+			/// Null when the game passed no save code, which is distinct from a seed of 0.
+			/// </summary>
+			public readonly uint? Seed;
+
+			/// <summary>
+			/// Empty when the game passed no save code.
+			/// </summary>
+			public readonly string SaveCodeText;
+
+			public readonly int Distance;
+
+			public readonly string Secret;
+
+			public PresenceSnapshot(WagonKind kind, int playerCount, SaveCode saveCode, int distance, string secret)
+			{
+				Kind = kind;
+				PlayerCount = playerCount;
+				Seed = saveCode?.GetSeed();
+				SaveCodeText = string.Empty + saveCode;
+				Distance = distance;
+				Secret = secret;
+			}
+
+			/// <summary>
+			/// Compares everything but the distance, which the callers check on their own because
+			/// a change of distance alone is allowed to wait. Two missing seeds count as equal.
+			/// </summary>
+			public bool MatchesApartFromDistance(WagonKind kind, int playerCount, uint? seed, string secret)
+			{
+				return Kind == kind && PlayerCount == playerCount && Seed == seed && Secret == secret;
+			}
+		}
+
 		private DiscordClient discordClient;
 
 		private const uint SteamAppId = 0u;
@@ -61,11 +107,21 @@
 		private const string PartyIdPrefix = "DISCORD_";
 
 		/// <summary>
-		/// lastSeed and the four fields after it hold the inputs of the last pushed presence, and
-		/// UpdatePresence compares against them. Because player count and distance start at -1, the
-		/// first call differs for any non-negative input.
-		/// </summary>
-		private uint lastSeed;
+		/// Shortest time between a push and a following one that differs only in distance. Any
+		/// other change is pushed at once.
+		/// </summary>
+		private static readonly TimeSpan DistancePushInterval = TimeSpan.FromSeconds(4.0);
+
+		/// <summary>
+		/// The state the game reported last, or null before the first report. It is kept while no
+		/// client runs and across a restart.
+		/// </summary>
+		private PresenceSnapshot wantedPresence;
+
+		/// <summary>
+		/// The state last handed to the current client, or null if that client has been given none.
+		/// </summary>
+		private PresenceSnapshot shownPresence;
 
 		private DiscordActivity currentUser;
 
@@ -87,13 +143,10 @@
 		/// </summary>
 		private bool updatePending;
 
-		private WagonKind lastKind = WagonKind.Endless2;
-
-		private string lastSecret = string.Empty;
-
-		private int lastPlayerCount = -1;
-
-		private int lastDistance = -1;
+		/// <summary>
+		/// Restarted on every push. It is only read while shownPresence is set.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch sincePresencePush = new System.Diagnostics.Stopwatch();
 
 		public StatusCallback MessageCallback
 		{
@@ -129,6 +182,8 @@
 			// Set before the SDK calls. If any of them throws, the catch drops the client and
 			// resets the flag, so a later StartSession tries again from scratch.
 			isInitialized = true;
+			// A new client shows nothing yet, so the recorded presence counts as unsent.
+			shownPresence = null;
 			try
 			{
 				discordClient = new DiscordClient(ClientId, 1ul);
@@ -255,30 +310,62 @@
 			return currentUserInfo;
 		}
 
+		/// <summary>
+		/// Records the state to show and sends it if it is due. While no client runs the state is
+		/// only recorded, and it goes out after the next successful StartSession.
+		/// </summary>
 		public void UpdatePresence(WagonKind kind, int playerCount, SaveCode saveCode, int distance, string secret)
 		{
-			if (!isInitialized)
+			// Repeated inputs keep the snapshot already held, so the save code is turned into text
+			// only when something changed.
+			if (wantedPresence == null || wantedPresence.Distance != distance || !wantedPresence.MatchesApartFromDistance(kind, playerCount, saveCode?.GetSeed(), secret))
+			{
+				wantedPresence = new PresenceSnapshot(kind, playerCount, saveCode, distance, secret);
+			}
+			SendDuePresence();
+		}
+
+		/// <summary>
+		/// Pushes wantedPresence unless the client already has it. If only the distance differs,
+		/// the push waits until DistancePushInterval has passed since the last one; a later call
+		/// then sends whatever is wanted at that time.
+		/// </summary>
+		private void SendDuePresence()
+		{
+			if (!isInitialized || wantedPresence == null)
 			{
 				return;
 			}
-			// Skips the send when all five inputs match the last push. With a null saveCode, the
-			// lifted comparison of lastSeed against null is false, so such calls always send.
-			if (lastPlayerCount == playerCount && lastKind == kind && lastSeed == saveCode?.GetSeed() && lastDistance == distance && lastSecret == secret)
-			{
-				return;
-			}
-			lastKind = kind;
-			// A null save code is stored as seed 0.
-			lastSeed = ((saveCode == null) ? 0u : saveCode.GetSeed());
-			lastPlayerCount = playerCount;
-			lastDistance = distance;
-			lastSecret = secret;
+			if (shownPresence != null && shownPresence.MatchesApartFromDistance(wantedPresence.Kind, wantedPresence.PlayerCount, wantedPresence.Seed, wantedPresence.Secret))
+			{
+				if (shownPresence.Distance == wantedPresence.Distance || sincePresencePush.Elapsed < DistancePushInterval)
+				{
+					return;
+				}
+			}
+			// Set before the SDK calls, so a state that makes them throw is not pushed again on
+			// every call.
+			shownPresence = wantedPresence;
+			sincePresencePush.Restart();
 			ActivityManager activityManager = discordClient.c();
 			discordClient.d();
+			// Sent with a callback that ignores the result, so a failed update is not reported
+			// anywhere.
+			activityManager.A(BuildActivity(wantedPresence), new ActivityManager.B(delegate(DiscordEntityKind result)
+			{
+			}));
+		}
+
+		/// <summary>
+		/// Returns the English text for the game mode, with distance and save code where the mode
+		/// has them.
+		/// </summary>
+		private static string DescribePresence(PresenceSnapshot presence)
+		{
 			// Stays empty for any kind not listed below, which then sends an empty metadata
 			// string.
 			string details = string.Empty;
-			switch (kind)
+			switch (presence.Kind)
 			{
 			case WagonKind.MainMenu:
 				details = Strings.GetTextInLanguage(Strings.Instance.MainMenu, Strings.LanguageID.English);
@@ -290,15 +377,15 @@
 				details = Strings.GetTextInLanguage(Strings.Instance.LobbyPrivate, Strings.LanguageID.English);
 				break;
 			case WagonKind.Endless2:
-				// saveCode is appended through its ToString. A null saveCode leaves empty
+				// SaveCodeText is empty when the game passed no save code, which leaves empty
 				// parentheses.
-				details = Strings.GetTextInLanguage(Strings.Instance.GameModeEndless, Strings.LanguageID.English) + " " + distance + "m (" + saveCode + ")";
+				details = Strings.GetTextInLanguage(Strings.Instance.GameModeEndless, Strings.LanguageID.English) + " " + presence.Distance + "m (" + presence.SaveCodeText + ")";
 				break;
 			case WagonKind.Quick2:
-				details = Strings.GetTextInLanguage(Strings.Instance.GameModeQuick, Strings.LanguageID.English) + " (" + saveCode + ")";
+				details = Strings.GetTextInLanguage(Strings.Instance.GameModeQuick, Strings.LanguageID.English) + " (" + presence.SaveCodeText + ")";
 				break;
 			case WagonKind.Versus:
-				details = Strings.GetTextInLanguage(Strings.Instance.GameModeVersus, Strings.LanguageID.English) + " (" + saveCode + ")";
+				details = Strings.GetTextInLanguage(Strings.Instance.GameModeVersus, Strings.LanguageID.English) + " (" + presence.SaveCodeText + ")";
 				break;
 			case WagonKind.TimeAttack2:
 			{
@@ -306,34 +393,43 @@
 				// and rounded to minutes; the low 16 bits are meters. Example: (180 << 16) | 320 =
 				// 11796800 gives 320m 3min. A high part of 150 gives 2.5, which Math.Round's
 				// default to-even mode turns into 2.
-				int minutes = (int)Math.Round((distance >> 16) / 60f);
-				int meters = distance & 0xFFFF;
-				details = Strings.GetTextInLanguage(Strings.Instance.TimeAttackMode, Strings.LanguageID.English) + " " + meters + "m " + minutes + "min (" + saveCode + ")";
-				break;
-			}
-			}
+				int minutes = (int)Math.Round((presence.Distance >> 16) / 60f);
+				int meters = presence.Distance & 0xFFFF;
+				details = Strings.GetTextInLanguage(Strings.Instance.TimeAttackMode, Strings.LanguageID.English) + " " + meters + "m " + minutes + "min (" + presence.SaveCodeText + ")";
+				break;
+			}
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Builds the activity to push from the snapshot alone, so a push that had to wait cannot
+		/// mix inputs of different reports.
+		/// </summary>
+		private static DiscordLobby BuildActivity(PresenceSnapshot presence)
+		{
 			DiscordLobby activity = default(DiscordLobby);
-			activity.LobbyMetadata = details;
-			activity.Assets.Join = secret;
+			activity.LobbyMetadata = DescribePresence(presence);
+			activity.Assets.Join = presence.Secret;
 			activity.Instance = true;
 			// The party block is filled only for a lobby or private lobby that has players and a
 			// non-empty secret. Its id is the secret with a fixed prefix, and its size is capped
 			// at 4.
-			if (playerCount > 0)
-			{
-				if (kind == WagonKind.LobbyPrivate || kind == WagonKind.Lobby)
+			if (presence.PlayerCount > 0)
+			{
+				if (presence.Kind == WagonKind.LobbyPrivate || presence.Kind == WagonKind.Lobby)
 				{
-					if (secret != string.Empty)
+					if (presence.Secret != string.Empty)
 					{
-						activity.Image.Id = "party_id" + secret;
-						activity.Image.Size.Current = playerCount;
+						activity.Image.Id = "party_id" + presence.Secret;
+						activity.Image.Size.Current = presence.PlayerCount;
 						activity.Image.Size.Max = 4;
 					}
 				}
 			}
 			// Time attack reuses the endless image. Menus, lobbies and any other kind fall to the
 			// default image.
-			switch (kind)
+			switch (presence.Kind)
 			{
 			case WagonKind.Quick2:
 				activity.Party.LargeImage = "large_image_quick";
@@ -356,11 +452,7 @@
 				activity.Party.LargeText = "Unrailed!";
 				break;
 			}
-			// Sent with a callback that ignores the result, so a failed update is not reported
-			// anywhere.
-			activityManager.A(activity, new ActivityManager.B(delegate(DiscordEntityKind result)
-			{
-			}));
+			return activity;
 		}
 
 		public void Poll()
@@ -371,12 +463,15 @@
 			{
 				try
 				{
+					// Sends a state recorded before the start, or a distance that had to wait,
+					// even if the game does not report again.
+					SendDuePresence();
 					discordClient.a();
 				}
 				catch (Exception)
 				{
-					// A throwing pump shuts the client down. Later calls then return early until
-					// StartSession rebuilds it.
+					// A throwing send or pump shuts the client down. Later calls then return early
+					// until StartSession rebuilds it.
 					Shutdown();
 				}
 			}
